Turning the on-screen steering wheel loses rotation. Whenever the pointer crosses the horizontal line through the wheel's centre, or passes straight left of it, that frame's movement is thrown away, so the wheel lags behind the hand. A finger that slides off the wheel stops steering, and jumps when it slides back. With the mouse in the editor, a click anywhere on screen turns the wheel. A pointer near the centre makes the wheel jitter. The wheel should follow only the pointer that grabbed it, smoothly all the way round.

The wheel measures rotation from the angle of the pointer around the wheel centre. OnDown stores that angle in angle1. Each OnDrag computes angle2 and adds a change to total. The change is taken only when both angles have the same sign: total + |curr| - |prev| when both are negative, total + |prev| - |curr| when both are positive. In both cases that works out to prev - curr. So the rule is right, but only half the time.

A frame whose two angles straddle the x-axis adds nothing. Going from 10 to -10 crosses zero and adds nothing. Going from -170 to 170 crosses ±180 and adds nothing. A continuous circular drag therefore drops a slice of movement twice per revolution. How big that slice is depends on how far the pointer moved in that frame, so fast turns lose the most. The existing comment even says so. This is the main weakness, and it is why the wheel feels like it slips.

The fix for the arithmetic is to take the signed shortest difference between the two angles. Mathf.DeltaAngle(angle2, angle1) returns angle1 - angle2 wrapped into -180 to 180. That is the same prev - curr the current code uses when it works, and it also works across both seams. For -30 to -50 it gives 20, as the old code does. For -170 to 170 the old code gives nothing and the new code gives 20. For 10 to -10 the old code gives nothing and the new code gives 20, the same as any other 20-degree clockwise step. The sign convention stays as it is: angles come from bottom-up screen coordinates, so a clockwise turn on screen lowers the angle and raises total. RotateAroundPivot in OnGUI then draws a positive total clockwise.

I considered keeping the two sign branches and adding two more branches for the seams. That would rebuild DeltaAngle by hand with more comparisons, and it would still need care at exactly 0 and 180. DeltaAngle is already in UnityEngine, which the file uses everywhere, so I use that.

The clamp also moves. OnDrag clamps total before adding the new change. After a push past maxRotation, total overshoots until the next frame or until OnGUI clamps it, and steer is set from the overshooting value. I clamp the sum itself with Mathf.Clamp(total + delta, -maxRotation, maxRotation) and set steer from the clamped result. With maxRotation at 360 and total at 350, a 20-degree step now lands on exactly 360 and steer is 1.

While OnDrag is being rewritten, isClockwise is set from the sign of delta. The old code set it from comparing total with prevtotal, which reports clockwise even when the clamp held total still. Both fields are private and written only in this region. prevtotal is still updated to the new total.

The second gap is ownership. The touch branch already lets only a touch that begins inside the wheel claim it, and stores its fingerId. However, the Moved branch also requires isInBounds on every move. A finger that drifts off the wheel's square mid-turn, which is easy on a small wheel, stops steering. angle1 then keeps its stale value, and when the finger comes back the whole gap is added at once. I drop the bounds test from Moved, so the owning finger keeps steering anywhere on screen.

The mouse path in the editor has the opposite problem. OnDown runs on any click, with no bounds test, and OnDrag runs every frame while the button is held. A click on a menu or anywhere else turns the wheel. I add a private isGrabbed flag. OnDown sets it, OnUp clears it, and OnDrag returns at once without it. The mouse-down branch now calls OnDown only when isInBounds holds for the click. isInBounds already flips y for bottom-up pointer positions, and Input.mousePosition is bottom-up like touch positions. The keyboard axis branch stays untouched, including its own step of up to 8 degrees per frame.

Using isGrabbed also lets the Began branch refuse a second finger while one already holds the wheel. Today a second finger landing on the wheel silently takes over and resets angle1 to its own position. fingerID starts at -1 instead of 0. Otherwise a fingerId 0 touch ending anywhere before the wheel was ever grabbed matches the default and calls OnUp. That is harmless today but wrong under the new ownership rule. One edge remains. If the owning finger ends and a new finger begins in the same frame, and the new touch comes earlier in the loop, the new touch is refused for that frame. It can claim the wheel on its next touch. A stray grab could also survive if an Ended phase is ever missed, but the existing rule that zero touches calls OnUp still clears isGrabbed, so the wheel cannot stay locked once all fingers lift.

The third gap is the centre. Near the wheel's centre, a tiny pointer movement swings the atan2 angle a long way. A finger resting on the hub, or passing across it, makes total jump. Even with correct wrapping, a pass straight through the centre is a jump of about 180 degrees, and DeltaAngle would pick an arbitrary sign for it. I add a public deadZone, as a fraction of the wheel's radius, defaulting to 0.15. Inside that circle OnDrag drops the angle and sets a private hasAngle to false. The first position outside then re-anchors angle1 without adding anything. OnDown does the same check, so a press on the hub grabs the wheel but waits for the finger to move outward before it measures. On an 800-pixel-wide screen the wheel's square is 150 pixels, the radius 75, and the dead circle about 11 pixels. Setting deadZone to 0 brings back the old behaviour at the centre.

Two small helpers keep this readable. One returns the wheel centre in bottom-up coordinates, which replaces the expression that OnDown and OnDrag both spelled out in full; the comment about the coordinate conversion moves with it. The other tests the dead zone against half the rectangle's width. The rectangle is square, so the width is enough. OnUp clears isGrabbed and hasAngle along with its existing work, so the next grab starts clean. The easing back to zero in Update is unchanged, and so are getRotation and OnGUI. The header comment describing press and drag is updated to match.

For callers, the public surface only grows: deadZone is a new inspector field with a default. The scene setup that adds the component and assigns orthoCamera and text keeps compiling and behaves the same until someone touches the wheel. VehicleControl.steerAmount still gets getRotation() every frame.

A test should pin down several cases. A drag from -170 to 170 degrees adds 20 to total, and from 10 to -10 also adds 20. A drag from -30 to -50 still adds 20. Total never exceeds maxRotation, even for one large step. A mouse press outside the wheel leaves total unchanged while the button is dragged. A touch that began on the wheel keeps steering after leaving its rectangle, and a second touch that begins on the wheel while the first still holds it is ignored. A drag straight through the centre leaves total about where it was.

@@ -2,9 +2,11 @@
  * Turns keyboard, mouse or touch input into a steering wheel angle, total, in degrees, and a steer
  * value of total divided by maxRotation. Update passes steer to VehicleControl.steerAmount every
  * frame. The wheel's rectangle is laid out in an 800x480 reference space scaled to the screen.
- * Pressing and dragging follow the pointer's angle around the wheel centre and add each change to
- * total, which is clamped to ±maxRotation. After release, total eases back to zero, and OnGUI
- * draws the wheel texture rotated by total.
+ * A press inside the wheel grabs it. While grabbed, dragging follows the pointer's angle around
+ * the wheel centre, even outside the wheel's rectangle, and adds each change to total the shorter
+ * way round, so crossing ±180 or 0 loses nothing. Positions closer to the centre than deadZone
+ * times the wheel's radius are ignored. total is clamped to ±maxRotation. After release, total
+ * eases back to zero, and OnGUI draws the wheel texture rotated by total.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,13 @@
 	public	GameObject bus;
 	private	VehicleControl vehicle;
 	public float maxRotation=360f;
+	// Fraction of the wheel's radius around its centre in which the pointer is ignored, since the
+	// angle to the centre swings wildly there.
+	public float deadZone=0.15f;
+	// True while a press that began on the wheel is still held.
+	private bool isGrabbed;
+	// True once angle1 holds a usable angle for the current grab.
+	private bool hasAngle;
 	RuntimePlatform Platform;
 	/// <summary>
 	/// Scales an x value from the 800-wide reference layout to pixels, so 40 on a 1600-wide screen
@@ -40,6 +49,17 @@
 	{
 		return valY / 480.00f * Screen.height;
 	}
+	Vector2 getWheelCentre()
+	{
+		// The wheel centre is converted to bottom-up screen coordinates to match the pointer
+		// positions.
+		return new Vector2(stx+steeringRect.width/2.0f,Screen.height-sty-steeringRect.height/2.0f);
+	}
+	bool isInDeadZone(Vector2 position)
+	{
+		float radius = steeringRect.width/2.0f;
+		return Vector2.Distance(getWheelCentre(),position) < radius*deadZone;
+	}
 	void Pause(bool val)
 	{
 		isPaused=val;
@@ -58,7 +78,7 @@
 	RaycastHit hit;
 	RaycastHit hit2;
 	[HideInInspector]
-	private int fingerID;
+	private int fingerID=-1;
 	void Update()
 	{
 		// This runs before the pause check, so the vehicle keeps getting the last steer value
@@ -89,7 +109,10 @@
 				steer = total / maxRotation;
 			}else if(Input.GetMouseButtonDown (0))
 			{
-				OnDown(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+				// Like a touch, a click only grabs the wheel when it lands inside it.
+				Vector2 mouse=new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+				if(isInBounds(mouse))
+					OnDown(mouse);
 			}
 			if (Input.GetMouseButton (0)) {
 				OnDrag(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
@@ -109,12 +132,14 @@
 				Touch touch=Input.GetTouch(count);
 				ray	=orthoCamera.ScreenPointToRay(touch.position);
 
-                // Only a touch that begins inside the wheel claims it, and its fingerId is stored
-                // so drags and releases from other fingers are ignored.
-                if (touch.phase == TouchPhase.Began && isInBounds(touch.position))
+                // Only a touch that begins inside the wheel claims it, and only while no other
+                // finger holds it. Its fingerId is stored so drags and releases from other fingers
+                // are ignored, and the owning finger keeps turning the wheel after it slides off
+                // the wheel's rectangle.
+                if (touch.phase == TouchPhase.Began && !isGrabbed && isInBounds(touch.position))
                 { OnDown(touch.position); fingerID = touch.fingerId; }
 
-				else if (touch.phase == TouchPhase.Moved && isInBounds(touch.position) && fingerID == touch.fingerId)
+				else if (touch.phase == TouchPhase.Moved && fingerID == touch.fingerId)
 					OnDrag(touch.position);
 				else if(touch.phase==TouchPhase.Canceled||touch.phase==TouchPhase.Ended)
 				{
@@ -159,53 +184,57 @@
 	void OnDown(Vector2 touch)
 	{
 		isMouseUp=false;
+		isGrabbed=true;
 		p1=touch;
-		// The wheel centre is converted to bottom-up screen coordinates to match the pointer
-		// positions.
-		angle1=GetAngleOfLineBetweenTwoPoints (new Vector2(stx+steeringRect.width/2.0f,Screen.height-sty-steeringRect.height/2.0f),p1);
+		// A press too close to the centre gives no usable angle; the first drag position outside
+		// the dead zone supplies it instead.
+		hasAngle=!isInDeadZone(p1);
+		if(hasAngle)
+			angle1=GetAngleOfLineBetweenTwoPoints (getWheelCentre(),p1);
+		angle2=angle1;
 	}
 
 	void OnDrag(Vector2  touch )
 	{
-		angle2=GetAngleOfLineBetweenTwoPoints (new Vector2(stx+steeringRect.width/2.0f,Screen.height-sty-steeringRect.height/2.0f),touch);
-		if (total > maxRotation)
-			total = maxRotation;
-		if (total < -maxRotation)
-			total = -maxRotation;
-		float prev = angle1;
-		float curr = angle2;
-		if (prev != curr) 
-		{
-			// Changes are added only when both angles lie on the same side of the x-axis, so a
-			// frame that crosses ±180 or 0 adds nothing. For example, going from -30 to -50 adds
-			// 20.
-			if (prev < 0 && curr < 0) 
-			{
-				total = total + Mathf.Abs (curr) - Mathf.Abs (prev);
-				steer = total / maxRotation;
-			}
-			if (prev > 0 && curr > 0) 
-			{
-				total = total + Mathf.Abs (prev) - Mathf.Abs (curr);
-				steer =total/maxRotation;
-
-			}
-			if (total >= prevtotal) {
-				isClockwise = true;
-			} 
-			else if (total <= prevtotal) {
-				isClockwise = false;
-			}
+		// Only a pointer that grabbed the wheel can turn it.
+		if (!isGrabbed)
+			return;
+		p1=touch;
+		// Inside the dead zone the angle is dropped, and the next position outside it starts
+		// afresh, so passing over the centre does not spin the wheel.
+		if (isInDeadZone(touch))
+		{
+			hasAngle=false;
+			return;
+		}
+		angle2=GetAngleOfLineBetweenTwoPoints (getWheelCentre(),touch);
+		if (!hasAngle)
+		{
+			angle1=angle2;
+			hasAngle=true;
+			return;
+		}
+		// DeltaAngle gives the shorter way from curr to prev, within -180 to 180, so a frame
+		// that crosses ±180 or 0 still counts. For example, going from -30 to -50 adds 20, and
+		// going from -170 to 170 adds 20 as well. Turning clockwise on screen lowers the angle
+		// and raises total.
+		float delta = Mathf.DeltaAngle (angle2, angle1);
+		if (delta != 0)
+		{
+			total = Mathf.Clamp (total + delta, -maxRotation, maxRotation);
+			steer = total / maxRotation;
+			isClockwise = delta > 0;
 			prevtotal = total;
 		}
 		angle1 = angle2;
-		p1=touch;
 	}
 
 	void OnUp()
 	{
 		angle1=angle2;
 		isMouseUp=true;
+		isGrabbed=false;
+		hasAngle=false;
 	}
 	float GetAngleOfLineBetweenTwoPoints( Vector2 p1,Vector2   p2 )
 	{
